Volumes that are not valid are taken as they are today. A label created with a default above 1 reports that value unclamped, and a NaN passed to SetVolume is saved as a meaningless percent and pushed onto the sources. Label volumes should always be sane values between 0 and 1.

CreateLabel stores the caller's default in defaultVolumes without checking it. GetVolume clamps a saved percent with Mathf.Clamp01, but it returns the default untouched. So a label created with 1.5f and no saved key reports 1.5, and its first source is given 1.5. Anything that reads GetVolume, such as a mute that keeps the old amount to restore later, gets a value outside the range every other path keeps to. A NaN default is worse: it passes straight through to the source's volume.

SetVolume does call Mathf.Clamp01, but that clamp only catches values below 0 or above 1. NaN fails both comparisons and comes back as NaN. Mathf.RoundToInt(NaN * 100f) then gives an integer with no meaning, which is written into PlayerPrefs. ApplyVolume also sets NaN on every AudioSource on the label's object. After that, the saved key probably reads back as 0 or 1, depending on how the platform converts NaN to an integer.

I handle the two entry points differently because they mean different things. A default is only a fallback, so a NaN default falls back to 1f, the same value GetVolume already uses when no default exists. Any other default is clamped with Mathf.Clamp01, which matches how a saved percent is read back. A NaN passed to SetVolume has no percent to save, so the call becomes a no-op: the saved volume and the sources stay as they were. Infinities need no special case, because Clamp01 already turns them into 0 or 1. I extend the existing comment in CreateLabel so it still describes what happens to the default. The defaults callers pass today (0.8f, 0.5f, 0.4f, and 1f from Play) are all inside the range and behave exactly as before.

Tests should check three things. CreateLabel("X", 1.5f) with no saved key must give GetVolume 1, where today it gives 1.5. CreateLabel with NaN must give 1. SetVolume("SFX", float.NaN) must leave an existing "Fx Volume" value and the sources' volume unchanged. SetVolume with 0 must still save 0, since muting relies on it.

@@ -51,8 +51,12 @@
             return;
         }
         // A label whose object was destroyed reaches this point and gets a new object, which
-        // replaces the stale entry.
-        defaultVolumes[label] = volume;
+        // replaces the stale entry. The default is kept within 0..1 like a saved volume, and a
+        // default that is not a number falls back to 1.
+        if (float.IsNaN(volume)) {
+            volume = 1f;
+        }
+        defaultVolumes[label] = Mathf.Clamp01(volume);
         GameObject go = new GameObject("cAudio " + label);
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
@@ -81,6 +85,11 @@
     }
 
     public static void SetVolume(string label, float volume) {
+        // A volume that is not a number has no percent to save; the saved volume and the
+        // sources are left as they are.
+        if (float.IsNaN(volume)) {
+            return;
+        }
         volume = Mathf.Clamp01(volume);
         // The volume is stored as a whole percent, so 0.333 saves as 33 and reads back as 0.33.
         PlayerPrefs.SetInt(VolumeKey(label), Mathf.RoundToInt(volume * 100f));
